DecryptPlaintText and EncryptPlaintText each carry their own copy of the same chunking code: the one-block shortcut, the buffered read loop, the copy of a short last piece and the joining of the results. Only the block size and the RSA call differ. The two copies must agree for a long string to survive a round trip, so a correction made to one and missed in the other would break it. The splitting and joining should exist once and serve both directions. Signatures, ciphertext layout and results, including those for empty and exactly block-sized input, must stay as they are.

The two key-taking overloads do the same job with different numbers. Each works out a maximum piece size, checks whether the bytes fit in one piece, and if not opens a MemoryStream over the input and a second one for the output, then loops over a buffer. DecryptPlaintText uses csp.KeySize / 8 and calls csp.Decrypt; EncryptPlaintText uses csp.KeySize / 8 - 11 and calls csp.Encrypt. Everything else in those stretches is the same code under slightly different local names.

That duplication matters more here than it usually would, because the two methods are halves of one format. What encryption writes as several blocks has to be read back as the same blocks. If someone adjusts the short-read handling or the one-block test in one method only, each method can still look reasonable alone while long strings stop round-tripping. Short strings would hide it, since they never reach the loop at all.

The loops are also heavier than the task needs. The input is already a complete byte array, yet it is wrapped in a stream just so it can be read back into a buffer, and the buffer is then copied into a second array of the right length. Walking an offset across the array and copying each piece directly gives the same pieces without the input stream, the shared buffer or the read count that has to be refreshed at the bottom of the loop.

So I want one private static method, TransformInBlocks, which takes the bytes, the block size and a Func from byte array to byte array. It cuts, calls the function on each piece in order, and returns the joined bytes. The callers keep what is really theirs: Base64 and UTF-8 conversion, the size calculation and the RSA call, passed as a short lambda over csp. Func comes from System, which the file already imports, so no new import is needed.

I considered passing the provider and a boolean for the direction instead of a function. That would move the choice between Encrypt and Decrypt into the shared code, and probably the size arithmetic after it, leaving a method with two modes. With the function parameter the shared code knows nothing about RSA, and the one thing it is responsible for, cutting and joining, can be read in isolation.

The one-block test has to move into the helper rather than disappear. It looks redundant, because a loop would also handle a single piece, but it is not redundant for an empty array. Today zero is less than or equal to maxEncryptSize, so an empty string still goes through csp.Encrypt once and, with a 1024-bit key, yields a 128-byte block. A bare loop over zero bytes would never call the function and would return an empty string instead.

Keeping the test as input.Length <= blockSize at the top of the helper preserves that for both directions. An empty array reaches the function exactly once, as it does now, and whatever the provider does with an empty ciphertext on the decrypt side remains its own decision. I will say so in the summary of the helper, so that nobody later removes the check as a simplification.

Take 300 UTF-8 bytes and a 1024-bit key. At present the encrypt loop reads 117, 117 and 66 bytes, produces three 128-byte blocks, and returns Base64 of 384 bytes. In the new helper the offset takes the values 0, 117 and 234; the piece lengths are the smaller of 117 and what remains, so again 117, 117 and 66. The order and the count of Encrypt calls are the same, and so is the output length. The ciphertext itself differs from call to call because of the random padding, both before and after.

Going back, those 384 bytes exceed 128, so the present decrypt loop reads three full blocks, and a fourth read returns zero and ends it. The new loop visits offsets 0, 128 and 256 and stops when the offset reaches 384, which is not less than the length. The decrypted pieces of 117, 117 and 66 bytes join into the original 300. An exact multiple of the block size therefore causes no extra call with an empty piece in either version.

Text decoding must stay outside the helper. Sixty two-byte characters make 120 bytes, and a cut at 117 lands in the middle of the fifty-ninth character. The present code is safe because it decodes only after joining all the pieces, and the new DecryptPlaintText does the same: it receives the joined bytes and calls Encoding.UTF8.GetString once. Decoding inside the lambda would break exactly this case, which is another reason for the helper to deal in bytes only.

Malformed input should also behave as before. A ciphertext of 200 bytes under a 1024-bit key is currently handed to Decrypt as 128 bytes and then 72, the second at its true length rather than padded with stale data. The helper sizes each array from the bytes remaining, so Decrypt gets the same two arrays in the same order. Any exception it raises passes through the helper untouched, since nothing there catches it.

In EncryptPlaintText I also drop the temp local, which only renames input, and call the UTF-8 bytes plainBytes. They are currently called encryptBytes although they are not encrypted yet, and once the method is short that name fits the result better. The comment with the 300-byte example speaks of the loop below, which will no longer be there, so it has to point at the helper instead. The file header and both method summaries get the same treatment, so that the shared routine is easy to find from either side.

Callers should see no difference. The HTTP client helper calls the single-argument EncryptPlaintText and DecryptPlaintText on its JSON, and neither name, signature nor return value changes. The helper stays private, because its contract only matters to these two methods and I see no reason to offer general chunking from a class about text encryption. Since the block layout is unchanged, strings encrypted before the change still decrypt after it, and the other way round.

Tests should pin the sizes around the boundaries with a freshly generated 1024-bit key pair passed to the two-argument overloads. An empty string and a 117-byte string should both give 128 bytes of ciphertext, 118 bytes should give 256, and 300 should give 384, with every one of them decrypting to the original text. The sixty-character two-byte string belongs there as well. Comparing ciphertext against fixed values would not work because the padding is random, so length plus round trip is the right thing to assert.

@@ -3,7 +3,8 @@
  * RSA block is split into chunks. GetPlaintText passes text through unchanged when it contains a
  * brace, treating it as JSON, and otherwise decrypts it with the built-in private key. Encryption
  * uses the embedded public key. Both directions share one block layout, so a string encrypted here
- * as several blocks is decrypted by reading it back in key-sized blocks.
+ * as several blocks is decrypted by reading it back in key-sized blocks. The splitting and joining
+ * is done by TransformInBlocks; each direction supplies only its block size and its RSA call.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,9 @@
             return DecryptPlaintText(input, privateKey);
         }
         /// <summary>
-        /// Each ciphertext block is exactly KeySize/8 bytes, so input is read and decrypted one
-        /// block at a time. All plaintext pieces are joined before UTF-8 decoding, so a multi-byte
-        /// character split across two blocks still decodes correctly.
+        /// Each ciphertext block is exactly KeySize/8 bytes, so TransformInBlocks decrypts the input
+        /// in pieces of that size. All plaintext pieces are joined before UTF-8 decoding, so a
+        /// multi-byte character split across two blocks still decodes correctly.
         /// </summary>
         public static string DecryptPlaintText(string input, string privateKey)
         {
@@ -48,34 +49,8 @@
             var encryptBytes = Convert.FromBase64String(input);
             // For a 1024-bit key this is 128 bytes, one ciphertext block.
             var maxDecryptSize = csp.KeySize / 8;
-            if (encryptBytes.Length <= maxDecryptSize)
-            {
-                return Encoding.UTF8.GetString(csp.Decrypt(encryptBytes, false));
-            }
-
-            using (var ms = new MemoryStream(encryptBytes))
-            {
-                using (var outputMs = new MemoryStream())
-                {
-                    var buff = new byte[maxDecryptSize];
-                    var readNum = ms.Read(buff, 0, maxDecryptSize);
-                    while (readNum > 0)
-                    {
-                        // Only the bytes actually read are copied, so a short final read is passed
-                        // on at its true length instead of with stale buffer contents.
-                        var temp = new byte[readNum];
-                        Array.Copy(buff, 0, temp, 0, readNum);
-
-                        var decryptBytes = csp.Decrypt(temp, false);
-
-                        outputMs.Write(decryptBytes, 0, decryptBytes.Length);
-
-                        readNum = ms.Read(buff, 0, maxDecryptSize);
-                    }
-
-                    return Encoding.UTF8.GetString(outputMs.ToArray(), 0, Convert.ToInt32(outputMs.Length));
-                }
-            }
+            var decryptBytes = TransformInBlocks(encryptBytes, maxDecryptSize, block => csp.Decrypt(block, false));
+            return Encoding.UTF8.GetString(decryptBytes);
         }
 
         public static string EncryptPlaintText(string input)
@@ -85,51 +60,23 @@
         }
         
         /// <summary>
-        /// Mirrors the decrypt method. The UTF-8 bytes are cut into pieces of at most KeySize/8 -
-        /// 11 bytes, each piece becomes one full KeySize/8 ciphertext block, and the blocks are
-        /// concatenated into one Base64 string.
+        /// Mirrors the decrypt method and shares TransformInBlocks with it. The UTF-8 bytes are cut
+        /// into pieces of at most KeySize/8 - 11 bytes, each piece becomes one full KeySize/8
+        /// ciphertext block, and the blocks are concatenated into one Base64 string.
         /// </summary>
         public static string EncryptPlaintText(string input, string publicKey)
         {
             var csp = new RSACryptoServiceProvider();
             csp.FromXmlString(publicKey);
             
-            var temp = input;
-            var encryptBytes = Encoding.UTF8.GetBytes(temp);
+            var plainBytes = Encoding.UTF8.GetBytes(input);
             // PKCS#1 v1.5 padding uses 11 bytes of every block, which gives 128 - 11 = 117 for a
             // 1024-bit key.
             var maxEncryptSize = csp.KeySize / 8 - 11; //117
-            // Example: 300 UTF-8 bytes with a 1024-bit key exceed 117, so the loop below encrypts
+            // Example: 300 UTF-8 bytes with a 1024-bit key exceed 117, so TransformInBlocks encrypts
             // pieces of 117, 117 and 66 bytes into three 128-byte blocks, 384 bytes before Base64.
-            if (encryptBytes.Length <= maxEncryptSize)
-            {
-                return Convert.ToBase64String(csp.Encrypt(encryptBytes, false));
-            }
-
-            using (var ms = new MemoryStream(encryptBytes))
-            {
-                using (var outputMs = new MemoryStream())
-                {
-                    var buff = new byte[maxEncryptSize];
-                    var readNum = ms.Read(buff, 0, maxEncryptSize);
-                    while (readNum > 0)
-                    {
-                        // The last piece is usually shorter than the buffer. Copying it at its
-                        // real length keeps leftover bytes from the previous piece out of the
-                        // encryption.
-                        var temp2 = new byte[readNum];
-                        Array.Copy(buff, 0, temp2, 0, readNum);
-
-                        var encBytes = csp.Encrypt(temp2, false);
-
-                        outputMs.Write(encBytes, 0, encBytes.Length);
-
-                        readNum = ms.Read(buff, 0, maxEncryptSize);
-                    }
-
-                    return Convert.ToBase64String(outputMs.ToArray(), 0, Convert.ToInt32(outputMs.Length));
-                }
-            }
+            var encryptBytes = TransformInBlocks(plainBytes, maxEncryptSize, block => csp.Encrypt(block, false));
+            return Convert.ToBase64String(encryptBytes);
 
             
         }
@@ -174,5 +121,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Cuts input into pieces of at most blockSize bytes, passes each piece to transform in
+        /// order and joins the results. Input that fits into one block goes to transform exactly
+        /// once, and that includes empty input, which the loop alone would skip.
+        /// </summary>
+        private static byte[] TransformInBlocks(byte[] input, int blockSize, Func<byte[], byte[]> transform)
+        {
+            if (input.Length <= blockSize)
+            {
+                return transform(input);
+            }
+
+            using (var outputMs = new MemoryStream())
+            {
+                for (var offset = 0; offset < input.Length; offset += blockSize)
+                {
+                    // The last piece may be shorter than blockSize and is passed on at its real
+                    // length.
+                    var block = new byte[Math.Min(blockSize, input.Length - offset)];
+                    Array.Copy(input, offset, block, 0, block.Length);
+
+                    var transformed = transform(block);
+                    outputMs.Write(transformed, 0, transformed.Length);
+                }
+
+                return outputMs.ToArray();
+            }
+        }
     }
 }
